The lucky firework's flight depends on the frame rate. A slow machine sends the rocket higher than a fast one, its trail puffs get sparser and sit at different heights, and the burst can come from a point beyond the requested flight time. For a given size and duration, we want the same trail puffs and the same burst point at any frame rate, at the climb speeds and 0.15-second puff spacing intended today. A long frame must still not throw the rocket far in one go, and existing callers must keep working unchanged.

The firework moves itself once per frame in Update. It takes a step dt, capped at 0.1 s, adds it to age, and then raises the transform by (3 + age * 8) * scale * dt. The trail has its own accumulator, which is set back to zero each time it reaches 0.15. When age is no longer below lifetime, the rocket reports its current position as the burst. Each of those three pieces lets the frame length leak into the result.

The climb is the first leak. The speed used for a step is the speed at the end of that step, because age has already been advanced when it is read. Since the speed only grows, every step is overestimated, and the error grows with dt. At scale 1 over one second, ten steps of 0.1 s add up to 7.4 units, while sixty steps of a sixtieth come to about 7.07. The speed law itself, 3 units per second at launch plus 8 per second of flight, describes a climb of exactly 7.

The second leak is the trail. Setting trail to zero discards whatever was accumulated beyond 0.15, so the real spacing is the first multiple of the frame step that reaches the threshold. At 0.1 s per step that is every 0.2 s, which gives five reports in one second, and the fifth falls on the same spot as the burst. At a sixtieth of a second it gives six. The position reported is also wherever the rocket stands at the end of the frame, not where it was when the interval ran out.

The third is the end of the flight. Nothing stops age from passing lifetime within a step, and the rocket climbs for the whole of that step. With steps of 0.07 s and a lifetime of 1, fourteen steps reach 0.98 and the fifteenth takes age to 1.05. The burst then sits at about 7.85 units, well above the 7.07 of the fast machine. This matters because the event runner configures these rockets with a lifetime of one second and turns each report into a visible effect, one particle count for the trail and a larger one for the burst.

I want the path to be a function of flight time, with frames only deciding when we look at it. Integrating the speed law gives a height of 3t + 4t² times scale, which HeightAt expresses through LaunchSpeed and half of Acceleration. The numbers 3 and 8 stay, so the rocket keeps the feel that short frames already give it, and the slow machine moves towards the fast one rather than the other way round.

The other obvious route is to chop each frame into small fixed substeps and keep the present formula. That would reduce the error but not remove it, it would need a remainder carried between frames, and the trail would still snap to the substep grid. For a speed that is linear in time the exact curve is a one-line expression, so substeps would be more machinery for a worse answer.

I also consider remembering the launch position and placing the rocket at launch plus height. I prefer not to, because the class then needs to know when the launch position is final, and anything that moves the object during its flight would be overwritten. The present code adds to transform.position, and Climb keeps doing that: it adds the difference between the height at the new age and the height at the old one. Those differences telescope, so the total is the same however the second is divided, up to float rounding.

Climb also settles the overshoot. The new age is the smaller of the old age plus the step and lifetime, so the last step is shortened to land exactly on lifetime, and the existing check that ends the flight then passes. The surrounding Max covers a lifetime of zero or less, where the inner value could fall below the current age and send the rocket backwards along the curve. Such a rocket stays where it is and bursts on its first simulated frame, where today it would climb one step first.

For the trail I replace the accumulator with a count of reports already made. The next report is due at the count plus one, times TrailInterval, and the loop runs as long as that moment is not later than age. Nothing is discarded, because no remainder is kept in the first place. Multiplying the count also avoids the drift that repeated addition of 0.15 would bring.

A due moment usually lies inside the frame, not at its end, so the reported point has to be worked out for that moment. PointAt starts from the current position and shifts it by the height difference between the requested time and the current age, which is a shift downwards for a moment already passed. That keeps it consistent with the relative movement in Climb.

With the one-second rocket at scale 1, the reports now come at 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90 s, at heights 0.54, 1.26, 2.16, 3.24, 4.5 and 5.94, followed by the burst at 7. Steps of 0.1 s, 0.07 s or a sixtieth all give that list. Today the 0.1 s case reports at 0.84, 2.0, 3.48, 5.28 and 7.4, then bursts at 7.4.

The cap on the step stays at 0.1 s. It means that below ten frames per second the flight takes longer in real time, as it does now, but it no longer changes the shape of the flight. Because the cap is shorter than the trail interval, a single step normally has at most one report due. I still write a loop, since it stays correct if either constant is tuned, and it catches up if a callback throws. The count goes up before the call, as the accumulator is cleared before the call today, so a throwing callback does not get the same report again.

Configure keeps its signature and its meaning, so the runner's call with a size, one second and a callback compiles as it is. The callback still receives false for a trail point and true for the burst, and a missing callback still means no reports. What a player can notice is a slightly lower burst, most clearly on slow machines, and evenly timed trail points. The order within a frame also stays: move, turn to the camera, report the trail, then check for the end.

A test should drive the flight with several step lengths, including one that does not divide the lifetime, such as 0.07 s, and compare the reported points within a small tolerance. It should pin down six trail reports and one burst for a one-second flight, the burst height of 7 at scale 1, and doubled heights at scale 2. A case with zero lifetime should report only a burst at the starting point. Since Update reads Time.deltaTime directly, such a test probably needs a play-mode run with a controlled capture rate.

@@ -3,7 +3,8 @@
  * then show the lucky name and icon whenever the game refreshes item language, initialises a world
  * item, builds a held potion model or refreshes inventory previews. Each patch reads the profile
  * first and leaves items without one untouched. LuckyEquipmentFirework is a rising rocket that
- * reports trail and burst positions to a callback and then destroys itself.
+ * reports trail and burst positions to a callback and then destroys itself; its path is a height
+ * curve over flight time, so those positions do not depend on the frame rate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,31 +118,69 @@
         }
     }
 
+    /// <summary>
+    /// Rises along a fixed height curve. Frames only decide when the curve is sampled: the trail
+    /// points and the burst point follow from the size and lifetime given to Configure.
+    /// </summary>
     public sealed class LuckyEquipmentFirework : MonoBehaviour
     {
+        /// <summary>
+        /// Climb speed at launch, in units per second at scale 1.
+        /// </summary>
+        private const float LaunchSpeed = 3f;
+        /// <summary>
+        /// Climb speed gained per second of flight, at scale 1.
+        /// </summary>
+        private const float Acceleration = 8f;
+        /// <summary>
+        /// Seconds of flight between two trail reports.
+        /// </summary>
+        private const float TrailInterval = .15f;
+        /// <summary>
+        /// The most flight time, in seconds, that a single frame may add.
+        /// </summary>
+        private const float MaxStep = .1f;
         private float age;
         private float lifetime;
         private float scale;
-        private float trail;
+        /// <summary>
+        /// Trail reports made so far; the next one is due at (trailCount + 1) * TrailInterval.
+        /// </summary>
+        private int trailCount;
         private Action<Vector3, bool> emit;
         /// <summary>
         /// Must be called before the first Update; with no action set, no positions are reported.
+        /// The burst comes at exactly the given seconds of flight; zero or less bursts at the
+        /// starting point.
         /// </summary>
         internal void Configure(float size, float seconds, Action<Vector3, bool> action) { scale = size; lifetime = seconds; emit = action; }
+        /// <summary>
+        /// Height above the launch point after the given seconds of flight: the integral of a climb
+        /// speed that starts at LaunchSpeed and grows by Acceleration every second.
+        /// </summary>
+        private float HeightAt(float time)
+        {
+            return (LaunchSpeed + Acceleration * .5f * time) * time * scale;
+        }
+        private void Climb(float dt)
+        {
+            float before = age;
+            // The last step is cut short so the flight ends on lifetime and not beyond it. Max
+            // keeps age from running backwards when lifetime is zero or less.
+            age = Mathf.Max(before, Mathf.Min(before + dt, lifetime));
+            // Adds the height difference instead of setting an absolute position, so a move of the
+            // object from outside is kept.
+            transform.position += Vector3.up * (HeightAt(age) - HeightAt(before));
+        }
         private void Update()
         {
             if (!MineKnucklePlugin.SimulationReady()) return;
-            // Capping dt at 0.1 s stops one long frame from moving the rocket far in a single
-            // step.
-            float dt = Mathf.Min(Time.deltaTime, .1f);
-            age += dt; trail += dt;
-            // Climb speed grows with age: at scale 1 it is 3 units/s at launch and 11 units/s
-            // after one second.
-            transform.position += Vector3.up * ((3f + age * 8f) * scale * dt);
+            // The cap stops one long frame from moving the rocket far in a single step. It delays
+            // the flight but leaves its path as it is.
+            Climb(Mathf.Min(Time.deltaTime, MaxStep));
             ENT_Player player = ENT_Player.GetPlayer(); if (player != null && player.cam != null) transform.rotation = player.cam.transform.rotation;
-            // Reports a trail position with false about every 0.15 s, and one final burst with
-            // true at the end.
-            if (trail >= .15f) { trail = 0f; if (emit != null) emit(transform.position, false); }
+            // Trail positions are reported with false, and one final burst with true at the end.
+            ReportTrail();
             if (age < lifetime) return;
             // The object is deactivated first, and the finally block clears the callback and
             // destroys the object even if the callback or the sound throws.
@@ -149,5 +188,26 @@
             try { if (emit != null) emit(transform.position, true); MinecraftAudio.Creature("random_explode1", transform.position, .25f, 1.5f); }
             finally { emit = null; UnityEngine.Object.Destroy(gameObject); }
         }
+        /// <summary>
+        /// Reports every trail point that has come due up to the current age, each at the place
+        /// where the rocket was at that moment and not where the frame happens to end.
+        /// </summary>
+        private void ReportTrail()
+        {
+            while ((trailCount + 1) * TrailInterval <= age)
+            {
+                // Counted before the call, so a callback that throws is not given the same point
+                // again on the next frame.
+                trailCount++;
+                if (emit != null) emit(PointAt(trailCount * TrailInterval), false);
+            }
+        }
+        /// <summary>
+        /// Position on the path at the given flight time, measured from where the rocket is now.
+        /// </summary>
+        private Vector3 PointAt(float time)
+        {
+            return transform.position + Vector3.up * (HeightAt(time) - HeightAt(age));
+        }
     }
 }
